Three of the shared enums describe lifecycles: ActionKind (the approval workflow), ReportStage (a report run) and ImportStatus (an import load cycle). Nothing states which moves between their states are legal or which states end the lifecycle. Every caller has to decide for itself whether, for example, an approved action may go back to draft, or whether a failed report counts as finished. Those answers can differ from caller to caller.

The rules should live next to the enums, where any caller can ask them. The members and their numeric values must stay exactly as they are.

Right now the file is declarations only, and its header comment says so: none of the types holds state or logic. That is true of the enums. But ActionKind, ReportStage and ImportStatus are more than labels. Their members read as the states of a workflow. ActionKind goes Draft, Submitted, Approved, Rejected. ReportStage goes Created, Queued, Running, Paused, Finished, Failed, Aborted. ImportStatus goes Idle, Loading, Loaded, Failed. The numeric order hints at a flow, but the numbers don't encode it, and nothing here says that Paused may resume while Finished may not.

That gap matters because every piece of code that moves one of these values forward has to carry its own copy of the rules. One place might treat Failed as a state a report can retry from, another as the end. One might allow Submitted back to Draft, another might not. The enum is the one thing every such caller already shares, so that is where the rules belong.

I want each of the three enums to get a small static class of extension methods right after it. Each class answers two questions: may the value move from one state to a given other state, and is the current state one the lifecycle ends in (or, for imports, one where work is in progress). As extension methods they read naturally at the call site, as stage.IsTerminal() or kind.CanMoveTo(ActionKind.Approved). They also need no change to the enums themselves. The enums keep their names, members and written-out values, so anything stored as an int or compared by value behaves exactly as before.

I considered a few alternatives. One is lookup tables keyed by the numeric value, for example an array of allowed targets per state. That would build in the dense-index assumption that the file already warns about for SeverityLevel. It happens not to bite for these three enums, but it invites the same mistake later. Another is one generic "state machine" helper parameterised by the enum type. That would add indirection for three small, fixed graphs. A plain switch per enum is the most direct form. Each case lists the legal targets in one boolean expression, and a reviewer can check the rules against the member list in a few lines.

The rules themselves need deciding.

For ActionKind:
- Draft may only be submitted.
- Submitted is decided as either Approved or Rejected.
- A Rejected action may return to Draft for rework.
- Approved is final.

So IsFinal is true only for Approved. Rejected is deliberately not final, because rework is the obvious next step after a rejection.

For ReportStage:
- Created may be queued or aborted.
- Queued may start running or be aborted.
- Running may pause, finish, fail or be aborted.
- Paused may resume running or be aborted.

Finished, Failed and Aborted allow no further moves, and IsTerminal is true for exactly those three. I also want an IsActive for the middle stages, Queued, Running and Paused. A caller deciding whether a run still holds resources or can be cancelled needs that answer more often than the terminal one. Created is neither active nor terminal, which matches its meaning: the run exists but nothing has been scheduled.

For ImportStatus, no state is terminal:
- Idle starts Loading.
- Loading ends in Loaded or Failed.
- From either Loaded or Failed the import may load again or be reset to Idle.

IsBusy is true only while Loading. I leave Loading to Idle out, because the enum has no cancelled state, and I don't want to invent a cancellation path that nothing else here represents. The doc comment says plainly that loaded and failed imports may reload or reset, so a reader doesn't go looking for a terminal state.

Self-transitions are not allowed in any of the three. CanMoveTo(Running, Running) is false, for instance. Staying in the same state is not a move, and a caller that wants to no-op can compare the values directly. This keeps the answer to "may I move" strict, which is what a guard before a state change wants.

Values outside the declared members are an edge case. These are int-backed enums, so any int can be cast in, for example (ReportStage)7 or (ActionKind)(-1). Every switch ends in a default branch that returns false, so an undeclared source state allows no moves. An undeclared target is never listed among the legal targets, so it is refused too. The boolean queries compare against named members only, so IsFinal, IsTerminal, IsActive and IsBusy all return false for such values. I'll note this in the ActionKind class summary, since that is the first of the three a reader meets. It is the safe reading: garbage in the field never permits a transition and never counts as done.

Some examples:
- Today, code asking whether an ActionKind of Submitted may go back to Draft has nothing here to ask and must hard-code its own answer. With the new rules, Submitted.CanMoveTo(ActionKind.Draft) is false, while Rejected.CanMoveTo(ActionKind.Draft) is true.
- For a report, Running.CanMoveTo(ReportStage.Paused) gives true and Finished.CanMoveTo(ReportStage.Running) gives false.
- Failed.IsTerminal() is true, whereas ImportStatus.Failed.CanMoveTo(ImportStatus.Loading) is true. The same word means different things in the two enums, and the helpers keep that difference explicit rather than leaving it to the reader.

Beyond the new classes, a few other things change. The header comment is now false as written, because three of the enums come with logic, so it has to name those three and restrict the "no state or logic" claim to the rest. I'll also give each of the three enums a short summary that states its lifecycle in words, next to the members, so the rules can be read without opening the switch. None of the existing members, values or the other declarations change. Code that only compares or assigns ValidationState values keeps compiling and behaving as it does today; Track and CellLayout do exactly that. The names of the new static classes should be checked against the rest of the namespace before they land, since they sit at namespace level.

Tests should pin down the full transition table for each enum rather than a few samples. The tables are small enough to check exhaustively:
- ActionKind: 4 by 4 pairs, with exactly four true.
- ReportStage: 7 by 7 pairs, with exactly ten true.
- ImportStatus: 4 by 4 pairs, with exactly seven true.

The tests should also check that no state may move to itself. They should confirm that IsTerminal and IsActive never both hold, and that Created satisfies neither. Finally, they should feed in an out-of-range cast such as (ReportStage)7 and (ImportStatus)(-1), and confirm that every query returns false and that no move into or out of such a value is allowed.

@@ -1,8 +1,10 @@
 /*
  * Declares the namespace's shared enumerations and two interfaces: int-backed enums with explicit
  * member values, a docking contract for diagram items, and an internal sink for entity change
- * notifications. None of these types holds state or logic, and because every value is written out,
- * reordering members does not change their numbers.
+ * notifications. The lifecycle enums ActionKind, ReportStage and ImportStatus each come with a
+ * static class of extension methods that says which moves between their states are allowed and
+ * which states end or occupy the lifecycle. The other types hold no state or logic, and because
+ * every value is written out, reordering members does not change their numbers.
  */
 namespace ActionEnumeration {
 	public enum ItemKind : int {
@@ -29,11 +31,36 @@
 		No = 0,
 		Yes = 1,
 	}
+	/// <summary>
+	/// Approval workflow of an action: Draft goes to Submitted, Submitted is decided as Approved or
+	/// Rejected, and a Rejected action may go back to Draft for rework. Approved is final.
+	/// </summary>
 	public enum ActionKind : int {
 		Draft = 0,
 		Submitted = 1,
 		Approved = 2,
 		Rejected = 3,
+	}
+	/// <summary>
+	/// Transition rules for ActionKind. No state may move to itself, and values outside the
+	/// declared members are never final and allow no moves.
+	/// </summary>
+	public static class ActionKindExtensions {
+		public static bool IsFinal(this ActionKind kind) {
+			return kind == ActionKind.Approved;
+		}
+		public static bool CanMoveTo(this ActionKind from, ActionKind to) {
+			switch (from) {
+				case ActionKind.Draft:
+					return to == ActionKind.Submitted;
+				case ActionKind.Submitted:
+					return to == ActionKind.Approved || to == ActionKind.Rejected;
+				case ActionKind.Rejected:
+					return to == ActionKind.Draft;
+				default:
+					return false;
+			}
+		}
 	}
 	public enum OnOffState : int {
 		Inactive = 0,
@@ -51,6 +78,10 @@
 		Severe = 9,
 		Extreme = 20,
 	}
+	/// <summary>
+	/// Run lifecycle of a report. Finished, Failed and Aborted are terminal; a run can be aborted
+	/// from any stage before that, and a Paused run may resume Running.
+	/// </summary>
 	public enum ReportStage : int {
 		Created = 0,
 		Queued = 1,
@@ -60,6 +91,28 @@
 		Failed = 5,
 		Aborted = 6,
 	}
+	public static class ReportStageExtensions {
+		public static bool IsTerminal(this ReportStage stage) {
+			return stage == ReportStage.Finished || stage == ReportStage.Failed || stage == ReportStage.Aborted;
+		}
+		public static bool IsActive(this ReportStage stage) {
+			return stage == ReportStage.Queued || stage == ReportStage.Running || stage == ReportStage.Paused;
+		}
+		public static bool CanMoveTo(this ReportStage from, ReportStage to) {
+			switch (from) {
+				case ReportStage.Created:
+					return to == ReportStage.Queued || to == ReportStage.Aborted;
+				case ReportStage.Queued:
+					return to == ReportStage.Running || to == ReportStage.Aborted;
+				case ReportStage.Running:
+					return to == ReportStage.Paused || to == ReportStage.Finished || to == ReportStage.Failed || to == ReportStage.Aborted;
+				case ReportStage.Paused:
+					return to == ReportStage.Running || to == ReportStage.Aborted;
+				default:
+					return false;
+			}
+		}
+	}
 	public enum DisplayMode : int {
 		Hidden = 0,
 		Visible = 1,
@@ -105,11 +158,33 @@
 		void DockTo(WeifenLuo.WinFormsUI.Docking.DockPane pane, System.Windows.Forms.DockStyle dockStyle, int contentIndex);
 		void DockTo(WeifenLuo.WinFormsUI.Docking.DockWindow window, System.Windows.Forms.DockStyle dockStyle);
 	}
+	/// <summary>
+	/// Load cycle of an import. No status is terminal: a Loaded or Failed import may be loaded again
+	/// or reset to Idle.
+	/// </summary>
 	public enum ImportStatus : int {
 		Idle = 0,
 		Loading = 1,
 		Loaded = 2,
 		Failed = 3,
+	}
+	public static class ImportStatusExtensions {
+		public static bool IsBusy(this ImportStatus status) {
+			return status == ImportStatus.Loading;
+		}
+		public static bool CanMoveTo(this ImportStatus from, ImportStatus to) {
+			switch (from) {
+				case ImportStatus.Idle:
+					return to == ImportStatus.Loading;
+				case ImportStatus.Loading:
+					return to == ImportStatus.Loaded || to == ImportStatus.Failed;
+				case ImportStatus.Loaded:
+				case ImportStatus.Failed:
+					return to == ImportStatus.Loading || to == ImportStatus.Idle;
+				default:
+					return false;
+			}
+		}
 	}
 	internal interface IEntityEventSink {
 		void OnEntityAdded(EntityEventData entityEvent);
